The resend form only takes one recipient at a time, and it accepts text that is not an address. Typing two addresses separated by a semicolon stores both as one entry, and a domain without a dot also gets through. An address still in the email box when the user sends is silently left out.

Let users type, or paste with Ctrl+V, several addresses at once, including "Name <address>" forms. Each valid address should become its own entry. Report duplicates and malformed addresses, and keep malformed ones in the box for correction. Sending should include whatever the box holds, or stop if any of it is invalid.

The check in btnAgregar_Click is very loose. It asks only whether the whole text of txtEmail contains an "@" and whether it contains a ".", with no relation between the two. Whatever passes is trimmed, lowercased and added to lstCorreosElectronicos as a single item. Nothing in that path considers that the text may hold more than one address.

A concrete input shows the effect. With "ana@example.com; luis@example.com" in the box, both Contains calls succeed, the duplicate check finds nothing equal, and the list gains one item holding the entire string. The loop in btnEnviar_Click then copies that item into correos as one recipient. The mail service probably rejects such a recipient, and if it does not, I cannot assume that both people receive the document.

The second example is "ana.gomez@example". The dot sits before the "@", yet it satisfies the present condition, so the address is accepted although its domain has no dot. The user finds out only after sending, if at all. Under the new rule the host is "example", IndexOf('.') returns -1, and the address is reported as invalid without reaching the list.

There is a related gap at send time. btnEnviar_Click starts by testing whether the list is empty and never looks at txtEmail. If the list has one address and the user has typed another without pressing Enter or the add button, the send proceeds without the typed one and gives no hint. If the list is empty, the user is told to add an address while one is sitting in the box. Both cases come from the same weakness, which is that the text in the box is not treated as recipients until a separate step is taken.

I want one routine that turns the box into list entries, used both by adding and by sending. IncorporarCorreosEscritos reads txtEmail, separates the text, and sorts each piece into added, repeated or invalid. The two handlers then differ only in what they do with the result. Keeping a second copy of the rules in btnEnviar_Click would be shorter today, but the two would soon disagree about what counts as an address.

For separation, semicolons, line breaks and tabs divide the text first, and commas divide what remains. Angle brackets need care, because address books commonly produce a name followed by the address in brackets, and the name itself may contain a comma. So SepararCorreos takes what is inside each pair of brackets as an address, and in the text before the opening bracket it keeps only the parts that contain an "@". That way a surname before a comma is not reported as a bad address, while a real address placed before a bracketed one still counts.

I deliberately do not split on spaces. If "ana gomez@example.com" is a typing slip, splitting would add gomez@example.com, which may belong to someone else, and an invoice would go to the wrong person. Without that split the whole piece is rejected and stays in the box. The cost is that two addresses separated only by a space are also rejected, and I find a clear warning better than a guess.

For validation I prefer MailAddress from System.Net.Mail to a hand-written regular expression. The constructor throws FormatException on malformed input, which EsCorreoValido turns into false. MailAddress alone is too generous for this purpose, because it can read a display name and it allows a host without a dot. I therefore also require that the parsed Address equals the piece exactly, and that the host has a dot that is neither its first nor its last character and never appears twice in a row.

Partial success is the interesting case. With "Ana <ana@example.com>, luis@example", the first address goes into the list and the second does not. The box then holds only "luis@example", and the notice says that one address was added and names the invalid one. When nothing at all is added, the box stays exactly as the user typed it, so a lone duplicate or a lone mistake behaves as before. The present texts for a single invalid address and a single duplicate remain in use, and only mixed or multiple input gets the longer notice.

That notice can become very long if somebody pastes the wrong column of a spreadsheet. MessageBox does not scroll, so I cap each enumeration at ten entries and state how many more there are. The rejected pieces themselves are not truncated in the box, because they are the user's own data.

Pasting needs its own step. A single-line text box keeps only the first line of a multi-line paste, and txtEmail is probably single-line, since Enter adds the address. The KeyDown handler therefore takes Ctrl+V while txtEmail has focus, and when the clipboard yields more than one piece it inserts them joined by "; " at the caret. With zero or one piece the key is not suppressed and the ordinary paste happens. I insert into the box instead of the list so that the user can review the text first. Pasting from the context menu or with Shift+Insert keeps the standard behaviour, which I accept as a limit.

In btnEnviar_Click, the box has to be processed before the test for an empty list, because a typed address may be the only recipient. If any piece is invalid, the handler shows the warning and returns before the button is disabled, just as the guards do. Valid pieces from the same text are already in the list by then, so correcting the rest and sending again loses nothing. A duplicate in the box does not interrupt the send, since its recipient is already covered.

For callers nothing changes: BuscarFacturasVenta creates the form in a using block and calls CargarDatosFactura, and neither the constructor nor that method needs to be different. What the mail model receives is still a list of strings, with the difference that each one now holds exactly one address. The comment above the loop that credits btnAgregar_Click with adding the items becomes wrong, so it has to name the shared routine. The header and the tooltips should also say that several addresses are accepted.

Tests should pin down the pure parts first. SepararCorreos should give two pieces for the semicolon example, one piece for a bracketed address whose name contains a comma, one piece when the same address appears twice with different casing, and none for a lone ";". EsCorreoValido should refuse a dotless host, a host ending in a dot and a piece containing a space between two addresses. On the form itself, I would check that a mixed text leaves only the invalid pieces in the box, that sending with a valid address in the box and an empty list gets past the first guard, and that sending with an invalid one stops there.

@@ -4,7 +4,9 @@
  * CargarDatosFactura before the user sends, because it sets the invoice id, the uuid and the
  * base64 PDF that btnEnviar_Click checks and sends; without that call the send stops at the id
  * check. Function keys caught in the form's KeyDown and Enter in the email box call the same
- * handlers as the buttons. Sending builds the mail model, reads a token from system parameters,
+ * handlers as the buttons. The email box takes one address or several at once; each valid address
+ * becomes its own list entry, and text still in the box when the user sends is added to the list
+ * first. Sending builds the mail model, reads a token from system parameters,
  * runs the transport inside a progress wait, and turns web failures into a warning text with the
  * token masked.
  */
@@ -16,6 +18,7 @@
 using System.Data;
 using System.IO;
 using System.Net;
+using System.Net.Mail;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -39,6 +42,16 @@
         /// content.
         /// </summary>
         private string _pdfBase64FE = "";
+        /// <summary>
+        /// Characters that always end an entry in the email box. Commas are handled apart, because
+        /// a comma can also be part of the name written before an address in angle brackets.
+        /// </summary>
+        private static readonly char[] SeparadoresDeEntrada = { ';', '\r', '\n', '\t' };
+        /// <summary>
+        /// Longest enumeration of addresses shown in a notice; the rest are only counted, so the
+        /// message box still fits on the screen.
+        /// </summary>
+        private const int MaximoCorreosEnAviso = 10;
 
         public FrmReenviarFE_Email()
         {
@@ -61,8 +74,8 @@
                 // The tips name the same function keys that FrmReenviarFE_Email_KeyDown handles,
                 // so the two must be kept in step.
                 ToolTip tt = new ToolTip();
-                tt.SetToolTip(this.txtEmail, "F1 - Ingresar correo electrónico");
-                tt.SetToolTip(this.btnAgregar, "F2 - Agregar correo electrónico");
+                tt.SetToolTip(this.txtEmail, "F1 - Ingresar uno o varios correos electrónicos, separados por coma o punto y coma");
+                tt.SetToolTip(this.btnAgregar, "F2 - Agregar los correos electrónicos escritos");
                 tt.SetToolTip(this.lstCorreosElectronicos, "F3 - Navegar en lista de correos electrónicos");
                 tt.SetToolTip(this.btnQuitar, "F4 - Quitar correo electrónico seleccionado");
                 tt.SetToolTip(this.btnLimpiar, "F5 - Limpiar lista de correos electrónicos");
@@ -79,7 +92,8 @@
 
         /// <summary>
         /// The designer sets KeyPreview, so this handler sees these keys whichever control has
-        /// focus. SuppressKeyPress keeps the key from reaching that control as well.
+        /// focus. SuppressKeyPress keeps the key from reaching that control as well. Ctrl+V is the
+        /// exception: it is suppressed only when this handler inserts the clipboard text itself.
         /// </summary>
         private void FrmReenviarFE_Email_KeyDown(object sender, KeyEventArgs e)
         {
@@ -124,6 +138,17 @@
                         e.SuppressKeyPress = true;
                         if (this.btnEnviar.Enabled)
                             btnEnviar_Click(this.btnEnviar, EventArgs.Empty);
+                        break;
+                    case Keys.V when e.Control && !e.Alt && this.txtEmail.Focused:
+                        // A single-line box keeps only the first line of a pasted column, so
+                        // several addresses are joined into one line before they are inserted.
+                        // With one address or none the normal paste takes place.
+                        List<string> pegados = SepararCorreos(Clipboard.GetText());
+                        if (pegados.Count > 1)
+                        {
+                            e.SuppressKeyPress = true;
+                            this.txtEmail.SelectedText = string.Join("; ", pegados);
+                        }
                         break;
                     case Keys.Escape:
                         e.SuppressKeyPress = true;
@@ -174,23 +199,17 @@
                         return;
                     }
 
-                    if (!this.txtEmail.Text.Contains("@") || !this.txtEmail.Text.Contains("."))
-                    {
-                        MessageBox.Show("Por favor ingrese un correo electrónico válido.", "Agregar Correo Electrónico", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.txtEmail.Focus();
-                        return;
-                    }
-
-                    if (this.lstCorreosElectronicos.Items.Contains(this.txtEmail.Text.Trim().ToLower()))
-                    {
-                        MessageBox.Show("Este correo ya está en la lista.", "Agregar Correo Electrónico", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-
-                    this.lstCorreosElectronicos.Items.Add(this.txtEmail.Text.Trim().ToLower());
-                    // The box is cleared only after a successful add, so rejected input stays in
-                    // place for the user to correct.
-                    this.txtEmail.Clear();
+                    // The valid addresses are in the list after this call, and the box keeps only
+                    // what the user still has to correct.
+                    ResultadoCaptura resultado = IncorporarCorreosEscritos();
+
+                    // There is no notice when every address was added.
+                    string aviso = DescribirResultado(resultado);
+                    if (aviso != null)
+                    {
+                        MessageBox.Show(aviso, "Agregar Correo Electrónico", MessageBoxButtons.OK,
+                            resultado.TodosValidos ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                    }
                     this.txtEmail.Focus();
                 }
                 catch (Exception ex)
@@ -259,6 +278,20 @@
             {
                 try
                 {
+                    // Text still in the email box counts as recipients. It is processed before the
+                    // guards, because it may hold the only address. Repeated addresses do not stop
+                    // the send, since they are already in the list.
+                    if (!string.IsNullOrWhiteSpace(this.txtEmail.Text))
+                    {
+                        ResultadoCaptura pendientes = IncorporarCorreosEscritos();
+                        if (!pendientes.TodosValidos)
+                        {
+                            MessageBox.Show(DescribirResultado(pendientes), "Enviar correo electrónico", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            this.txtEmail.Focus();
+                            return;
+                        }
+                    }
+
                     // The three guards run in this order and each returns before the button is
                     // disabled. The finally block still runs on every exit.
                     if (this.lstCorreosElectronicos.Items.Count == 0)
@@ -287,7 +320,8 @@
                     this.Cursor = Cursors.WaitCursor;
 
                     List<string> correos = new List<string>();
-                    // Every item was added as a string by btnAgregar_Click, so this cast holds.
+                    // Every item was added as a string by IncorporarCorreosEscritos, one address
+                    // per item, so this cast holds.
                     // Items are already trimmed, so Trim changes nothing.
                     foreach (string item in this.lstCorreosElectronicos.Items)
                     {
@@ -429,6 +463,151 @@
             }
         }
 
+        /// <summary>
+        /// What happened to each address found in the email box. Every address is in exactly one
+        /// of the three lists.
+        /// </summary>
+        private sealed class ResultadoCaptura
+        {
+            public readonly List<string> Agregados = new List<string>();
+            public readonly List<string> Repetidos = new List<string>();
+            public readonly List<string> Invalidos = new List<string>();
+
+            /// <summary>
+            /// False also when the text held no address at all, for example a lone separator.
+            /// </summary>
+            public bool TodosValidos
+            {
+                get { return Invalidos.Count == 0 && Agregados.Count + Repetidos.Count > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Adds the valid addresses of the email box to the list. If at least one was added, the
+        /// box is left with the invalid ones only; otherwise its text is not touched.
+        /// </summary>
+        private ResultadoCaptura IncorporarCorreosEscritos()
+        {
+            ResultadoCaptura resultado = new ResultadoCaptura();
+            foreach (string correo in SepararCorreos(this.txtEmail.Text))
+            {
+                if (!EsCorreoValido(correo))
+                {
+                    resultado.Invalidos.Add(correo);
+                }
+                else if (this.lstCorreosElectronicos.Items.Contains(correo))
+                {
+                    resultado.Repetidos.Add(correo);
+                }
+                else
+                {
+                    this.lstCorreosElectronicos.Items.Add(correo);
+                    resultado.Agregados.Add(correo);
+                }
+            }
+
+            if (resultado.Agregados.Count > 0)
+                this.txtEmail.Text = string.Join("; ", resultado.Invalidos);
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Splits free text into trimmed, lowercase candidates without repetitions. Text in angle
+        /// brackets is taken as an address and the name before it is dropped. Spaces do not
+        /// separate, so a mistyped address is rejected whole instead of yielding another one.
+        /// </summary>
+        private static List<string> SepararCorreos(string texto)
+        {
+            List<string> candidatos = new List<string>();
+            foreach (string entrada in texto.Split(SeparadoresDeEntrada, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string resto = entrada;
+                int abre = resto.IndexOf('<');
+                int cierra = abre < 0 ? -1 : resto.IndexOf('>', abre);
+                // Both positions are -1 when there is no bracket, so the loop is skipped.
+                while (cierra > abre)
+                {
+                    AgregarCandidatos(candidatos, resto.Substring(0, abre), true);
+                    AgregarCandidatos(candidatos, resto.Substring(abre + 1, cierra - abre - 1), false);
+                    resto = resto.Substring(cierra + 1);
+                    abre = resto.IndexOf('<');
+                    cierra = abre < 0 ? -1 : resto.IndexOf('>', abre);
+                }
+                AgregarCandidatos(candidatos, resto, false);
+            }
+            return candidatos;
+        }
+
+        /// <summary>
+        /// Adds the comma-separated parts of a fragment. When the fragment may be a name, parts
+        /// without an at sign are ignored.
+        /// </summary>
+        private static void AgregarCandidatos(List<string> candidatos, string fragmento, bool puedeSerNombre)
+        {
+            foreach (string parte in fragmento.Split(','))
+            {
+                string correo = parte.Trim().Trim('"', '\'').Trim().ToLower();
+                if (correo.Length == 0 || (puedeSerNombre && !correo.Contains("@")))
+                    continue;
+                if (!candidatos.Contains(correo))
+                    candidatos.Add(correo);
+            }
+        }
+
+        /// <summary>
+        /// MailAddress also accepts names and hosts without a dot, so the parsed address must be
+        /// the whole text and the host must have dots only between its labels.
+        /// </summary>
+        private static bool EsCorreoValido(string correo)
+        {
+            try
+            {
+                MailAddress direccion = new MailAddress(correo);
+                string dominio = direccion.Host;
+                return direccion.Address == correo
+                    && dominio.IndexOf('.') > 0
+                    && !dominio.EndsWith(".")
+                    && !dominio.Contains("..");
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when every address was added. A single rejected address gets a short text;
+        /// several addresses get a summary that names the repeated and the invalid ones.
+        /// </summary>
+        private static string DescribirResultado(ResultadoCaptura resultado)
+        {
+            if (resultado.TodosValidos && resultado.Repetidos.Count == 0)
+                return null;
+
+            int total = resultado.Agregados.Count + resultado.Repetidos.Count + resultado.Invalidos.Count;
+            if (total <= 1)
+                return resultado.Repetidos.Count == 1
+                    ? "Este correo ya está en la lista."
+                    : "Por favor ingrese un correo electrónico válido.";
+
+            string aviso = "Correos agregados: " + resultado.Agregados.Count + ".";
+            if (resultado.Repetidos.Count > 0)
+                aviso += Environment.NewLine + "Ya estaban en la lista: " + EnumerarCorreos(resultado.Repetidos) + ".";
+            if (resultado.Invalidos.Count > 0)
+                aviso += Environment.NewLine + "No son válidos y no se agregaron: " + EnumerarCorreos(resultado.Invalidos) + ".";
+            return aviso;
+        }
+
+        private static string EnumerarCorreos(List<string> correos)
+        {
+            if (correos.Count <= MaximoCorreosEnAviso)
+                return string.Join(", ", correos);
+
+            return string.Join(", ", correos.GetRange(0, MaximoCorreosEnAviso)) +
+                   " y " + (correos.Count - MaximoCorreosEnAviso) + " más";
+        }
+
         private void txtEmail_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Handled stops the Enter key from being processed further by the text box. The text
